Saved algos are fragile. Saving overwrites an algo's only file in place, so an interrupted save leaves it empty or cut short. At the next load that algo goes missing without a word, and one oddly named folder in the account directory keeps later ones from loading at all.

An interrupted save should never cost the last good state. Loading should fall back to that state, pass over folders and files not named by a number, and end with one message naming algos that were recovered or could not be loaded. Existing saved files must keep working, and a removed algo must stay removed.

I start with the save path, because that is where the damage originates. The callback in SaveAlgo opens the algo's file with File.CreateText, which truncates an existing file before a single character of the new JSON is written. Between that moment and the end of the using block, the only record of the algo on disk is empty or partial. If the process is killed or the power fails in that window, the earlier good state is already gone.

The window is not opened only when someone creates an algo. SaveAllUserAlgo walks every account and rewrites every known algo, and it is called from both the main window and the application core. Those calls probably happen around shutdown, which is exactly when a process is most likely to be cut off. So a file that has not changed for days is still put at risk each time.

The load path then hides the result. LoadAlgo wraps each file in a try whose catch is empty. If the Load delegate throws on a truncated file, the create handler never runs, the id is not recorded, the DLL is not given the JSON, and nobody is told. For a program that manages live orders, an algo silently missing from the list is worse than an error message.

There is a second weakness in the same loop. The folder name goes through int.Parse outside the per-file try, so a name that isn't an integer jumps to the outer catch, which shows the exception text and abandons the rest of the tree. Take an account folder holding 1, 1-copy and 3, visited in that order. Today the algos under 1 load, int.Parse fails on 1-copy, and nothing under 3 is loaded. With int.TryParse and a continue, 1-copy is passed over and 3 loads normally.

For the save I write the new JSON to a separate file first, flush it through to the disk, and only then swap it into place. File.Replace does the swap and keeps the previous file as a backup in the same call. When there is no previous file, File.Move is enough. I use a StreamWriter over a FileStream rather than File.CreateText because I need Flush(true) on the stream; both default to UTF-8 without a byte order mark, so the bytes of the saved file stay the same.

Where the extra files live matters. The obvious choice is a suffix next to the algo file, such as 42.bak, but the present loader enumerates every file in the type folder and calls the create handler before it parses the file name. An older build run against such a folder would show the algo twice. If I put them in subfolders named bak and tmp under the type folder, dir.GetFiles() never sees them. The main file keeps its path and content, so existing data loads as it is and an older build still copes.

Loading has to separate two steps that are mixed today: reading an algo, and registering it. Falling back to the backup is safe while I am only reading text and running the Load delegate. Once the create handler has run, a retry could put the same algo in the list twice. So TryReadAlgo only produces the JSON and the object, and LoadAlgoFile calls the handler once, with whichever copy could be read. If registration itself throws, I record a failure and do not try again.

Consider a type folder where 41 is intact, 42 has zero length, and bak holds a good 42. Today 41 loads, and for 42 an empty string goes to the Load delegate; if that throws, as it probably does, the algo vanishes without a message. With the new lines, the blank text counts as unreadable, the copy in bak is read, the handler and the DLL both receive it, and the message at the end names 42 as recovered. Treating blank text as damage is justified because SaveAlgo never writes an empty string.

A truncated but non-empty file is only detected if the Load delegate throws on it. That is probably so for broken JSON, but it depends on the constructors of the algo classes and should be checked. I don't want a home-made JSON check here. For a type without metadata there is no Load delegate at all, so any non-blank text is accepted and handed to the DLL, which is how such types are treated today.

The list of algos to load must come from both places. A failed swap can in principle leave the previous file in bak with nothing at the main path, so ListAlgoNames takes the main files in their current order and then adds names found only in bak. Names that aren't numbers are left out. That changes one odd case: today a file called notes with readable JSON reaches the create handler before long.Parse rejects its name, so it would be shown without ever reaching the DLL. Passing it over is the more honest result.

Because a backup alone is enough to bring an algo back, RemoveAlgo must delete it as well, otherwise a removed algo would reappear at the next load. I delete the backup and the temporary file first and the main file last. If an IO error interrupts that, the main file is still there and the algo comes back in its latest state, not an old one. The swallowing catch around it stays. A consequence worth knowing is that deleting only the main file by hand no longer removes the algo.

After a recovery, the next save moves the damaged main file into bak, over the good copy. I accept that, because by then the replacement has been completely written and flushed, so a good copy exists throughout. The very first save of an algo has no earlier state to fall back on; if it is interrupted before the move, a leftover in tmp is ignored on load. I don't read from tmp, since nothing there says whether the file is complete.

For reporting, one message per load is the right amount; a box for each file would be unbearable after a bad crash. A small AlgoLoadReport collects the names in two groups, recovered and failed, using the type's display title and the file name. It is shown after the outer catch, so findings survive even if enumerating the tree fails halfway. The recovered line asks the user to check the algo, because the backup can be older than what the DLL last held. A clean load shows nothing. Exceptions from writing still leave SaveAlgo as they do now; I leave that question alone.

A test should pin down the file behaviour with a temporary account id: saving twice leaves the second JSON at the main path and the first in bak; blanking the main file and loading calls the create handler exactly once with the backup's content; a stray folder between two numeric ones doesn't stop the second; removing an algo leaves neither copy. SaveAlgo and LoadAlgo both go through AlvofenDll, so such tests probably need the native library present, and the message box needs consideration in an unattended run.

@@ -3,9 +3,11 @@
  * keeps one manager per account id. Each manager creates, updates, loads and saves algos through
  * AlvofenDll calls. A new algo goes from CreateAlgo to the DLL, which returns its id, then to the
  * registered create handler, and then to disk via SaveAlgo, which asks the DLL for its current
- * JSON and writes it under <base dir><account id>\<type number>\<id>. LoadAlgo reads that tree
- * back, rebuilds each algo with its type's Load delegate, passes it to the create handler and
- * reloads it into the DLL. The handlers must be registered before CreateAlgo, UpdateAlgo or
+ * JSON and writes it under <base dir><account id>\<type number>\<id>. The new text is finished in
+ * the type folder's tmp subfolder before it takes the place of the old file, which moves to the
+ * bak subfolder. LoadAlgo reads that tree back, rebuilds each algo with its type's Load delegate,
+ * passes it to the create handler and reloads it into the DLL; an algo whose file can't be read
+ * is taken from bak, and the user is told. The handlers must be registered before CreateAlgo, UpdateAlgo or
  * LoadAlgo run, because they are called without a null check.
  */
 using VellaTro.dll;
@@ -32,6 +34,13 @@
         /// </summary>
         static string _rootDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Subfolders of a type folder: the previous file of each algo, and files still being
+        /// written. Both use the algo id as file name, as the type folder itself does.
+        /// </summary>
+        const string BAK_DIR = "bak";
+        const string TMP_DIR = "tmp";
+
         //算法动作处理
         public class ActionHandler
         {
@@ -65,6 +74,40 @@
 
 
 
+        //算法加载结果
+        class AlgoLoadReport
+        {
+            readonly List<string> m_recovered = new List<string>();
+            readonly List<string> m_failed = new List<string>();
+
+            public void AddRecovered(AlgoType algoType, string name)
+            {
+                m_recovered.Add(GetAlgoTypeName(algoType) + " " + name);
+            }
+
+            public void AddFailed(AlgoType algoType, string name)
+            {
+                m_failed.Add(GetAlgoTypeName(algoType) + " " + name);
+            }
+
+            /// <summary>
+            /// One text for the whole load; empty when every algo loaded from its own file.
+            /// </summary>
+            public string GetMessage()
+            {
+                var lines = new List<string>();
+                if (m_recovered.Count > 0)
+                {
+                    lines.Add("以下策略文件损坏或缺失,已从备份恢复,请核对: " + string.Join(", ", m_recovered));
+                }
+                if (m_failed.Count > 0)
+                {
+                    lines.Add("以下策略加载失败: " + string.Join(", ", m_failed));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         //算法元数据
         public class AlgoMetaData
         {
@@ -220,13 +263,22 @@
         Action<AlgoBase> m_onUpdateAlgo;
         /// <summary>
         /// Id and type of every algo this manager knows, so SaveAllAlgo can rewrite each file;
-        /// filled through SaveAlgo and LoadAlgo, and cleared per id by RemoveAlgo.
+        /// filled through SaveAlgo and LoadAlgo, and cleared per id by RemoveAlgo. An algo whose
+        /// files can't be read is not entered by LoadAlgo, so those files stay as they are.
         /// </summary>
         Dictionary<long, AlgoType> m_algoIdMap = new Dictionary<long, AlgoType>();
 
         public AlgoManager(string accId)
         {
             m_accId = accId;
+        }
+
+        /// <summary>
+        /// Folder that holds this account's algos of one type.
+        /// </summary>
+        string GetTypeDir(AlgoType algoType)
+        {
+            return string.Format(@"{0}{1}\{2}", _rootDir, m_accId, (int)algoType);
         }
 
         public AlgoMetaData FindAlgoMeta(AlgoBase algo)
@@ -285,6 +337,7 @@
 
         public void LoadAlgo()
         {
+            var report = new AlgoLoadReport();
             try
             {
                 // Reads the same tree SaveAlgo writes; a missing account folder means nothing was
@@ -294,45 +347,124 @@
                 DirectoryInfo theFolder = new DirectoryInfo(_root);
                 foreach (DirectoryInfo dir in theFolder.GetDirectories())
                 {
-                    // A folder name that isn't an integer throws here, outside the per-file try,
-                    // so the outer catch shows the message and the remaining folders are skipped.
-                    int algoType = int.Parse(dir.Name);
-                    foreach (FileInfo file in dir.GetFiles())
+                    // Only folders named by a type number hold algos; any other is passed over, so
+                    // it can't keep the remaining folders from loading.
+                    if (!int.TryParse(dir.Name, out int algoType)) continue;
+                    foreach (string name in ListAlgoNames(dir))
                     {
-                        // Errors in one file are swallowed so the other files still load.
-                        try
-                        {
-                            string algoJson = File.ReadAllText(file.FullName);
-                            var algoMeta = FindAlgoMeta((AlgoType)algoType);
-                            // An unknown type gets no UI object and no create callback, but its id
-                            // is still recorded and its JSON still goes to the DLL.
-                            if (algoMeta != null)
-                            {
-                                var algo = algoMeta.Load(algoJson);
-                                m_onCreateAlgo(algo);
-                            }
-
-                            // The file name is the algo id; a non-numeric name throws here after
-                            // the handler has already run, and the DLL load below is skipped.
-                            var algoId = long.Parse(file.Name);
-                            // Guard avoids the ArgumentException Add would throw if the id were
-                            // already recorded.
-                            if (!m_algoIdMap.ContainsKey(algoId))
-                            {
-                                m_algoIdMap.Add(algoId, (AlgoType)algoType);
-                            }
-                            AlvofenDll.loadBAlgo(algoJson, algoType);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        LoadAlgoFile(dir, name, (AlgoType)algoType, report);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Helper.showErrorMsg(ex.Message);
+            }
+
+            string message = report.GetMessage();
+            if (message.Length > 0)
+            {
+                Helper.showErrorMsg(message);
+            }
+        }
+
+        /// <summary>
+        /// File names in a type folder that are algo ids, followed by those found only in its
+        /// backup folder.
+        /// </summary>
+        static List<string> ListAlgoNames(DirectoryInfo dir)
+        {
+            var names = new List<string>();
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (long.TryParse(file.Name, out _))
+                {
+                    names.Add(file.Name);
+                }
+            }
+            var bakDir = new DirectoryInfo(Path.Combine(dir.FullName, BAK_DIR));
+            if (!bakDir.Exists) return names;
+            foreach (FileInfo file in bakDir.GetFiles())
+            {
+                if (long.TryParse(file.Name, out _) && !names.Contains(file.Name))
+                {
+                    names.Add(file.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads one algo from its file or, failing that, from its backup. Problems go into the
+        /// report, so the other algos still load.
+        /// </summary>
+        void LoadAlgoFile(DirectoryInfo dir, string name, AlgoType algoType, AlgoLoadReport report)
+        {
+            bool recovered = false;
+            if (!TryReadAlgo(Path.Combine(dir.FullName, name), algoType, out string algoJson, out AlgoBase algo))
+            {
+                if (!TryReadAlgo(Path.Combine(dir.FullName, BAK_DIR, name), algoType, out algoJson, out algo))
+                {
+                    report.AddFailed(algoType, name);
+                    return;
+                }
+                recovered = true;
+            }
+
+            // No second attempt from here on: the handler may already have taken the algo.
+            try
+            {
+                // An unknown type gets no UI object and no create callback, but its id is still
+                // recorded and its JSON still goes to the DLL.
+                if (algo != null)
+                {
+                    m_onCreateAlgo(algo);
+                }
+                var algoId = long.Parse(name);
+                // Guard avoids the ArgumentException Add would throw if the id were already
+                // recorded.
+                if (!m_algoIdMap.ContainsKey(algoId))
+                {
+                    m_algoIdMap.Add(algoId, algoType);
+                }
+                AlvofenDll.loadBAlgo(algoJson, (int)algoType);
+            }
+            catch (Exception)
+            {
+                report.AddFailed(algoType, name);
+                return;
+            }
+
+            if (recovered)
+            {
+                report.AddRecovered(algoType, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved algo without registering it anywhere. False when the file is missing,
+        /// blank (SaveAlgo never writes an empty text) or refused by the type's Load delegate;
+        /// algo stays null for a type with no metadata.
+        /// </summary>
+        bool TryReadAlgo(string path, AlgoType algoType, out string algoJson, out AlgoBase algo)
+        {
+            algoJson = null;
+            algo = null;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                algoJson = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(algoJson)) return false;
+                var algoMeta = FindAlgoMeta(algoType);
+                if (algoMeta != null)
+                {
+                    algo = algoMeta.Load(algoJson);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -352,32 +484,68 @@
             {
                 if (algoJson.Length>0)
                 {
-                    string _root = string.Format(@"{0}{1}\{2}", _rootDir, m_accId, (int)algoType);
-                    // CreateDirectory is a no-op when the folder exists, and File.CreateText
-                    // overwrites an existing file.
-                    Directory.CreateDirectory(_root);
-                    using (StreamWriter sw = File.CreateText(string.Format(@"{0}\{1}", _root, id)))
-                    {
-                        sw.Write(algoJson);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    WriteAlgoFile(id, algoType, algoJson);
                 }
                 return;
             });
         }
 
+        /// <summary>
+        /// Puts new JSON in place of an algo's file. The old file is untouched until the new one
+        /// is completely on disk, and then becomes the backup.
+        /// </summary>
+        void WriteAlgoFile(long algoId, AlgoType algoType, string algoJson)
+        {
+            string typeDir = GetTypeDir(algoType);
+            string name = algoId.ToString();
+            string path = Path.Combine(typeDir, name);
+            string tmpPath = Path.Combine(typeDir, TMP_DIR, name);
+            // CreateDirectory also creates the type folder, and is a no-op for existing ones.
+            Directory.CreateDirectory(Path.Combine(typeDir, TMP_DIR));
+            Directory.CreateDirectory(Path.Combine(typeDir, BAK_DIR));
+
+            using (FileStream fs = File.Create(tmpPath))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(algoJson);
+                sw.Flush();
+                // Past the system's cache too, so the swap never puts an unwritten file in place.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tmpPath, path, Path.Combine(typeDir, BAK_DIR, name));
+            }
+            else
+            {
+                File.Move(tmpPath, path);
+            }
+        }
+
         public void RemoveAlgo(long algoId, AlgoType algoType)
         {
             try
             {
-                // Dropping the id stops SaveAllAlgo from writing back the file deleted below; any
+                // Dropping the id stops SaveAllAlgo from writing back the files deleted below; any
                 // IO error is swallowed.
                 m_algoIdMap.Remove(algoId);
-                string _root = string.Format(@"{0}{1}\{2}\{3}", _rootDir, m_accId, (int)algoType, algoId);
-                if (File.Exists(_root))
-                {
-                    File.Delete(_root);
+                string typeDir = GetTypeDir(algoType);
+                string name = algoId.ToString();
+                // The algo's own file goes last: if a delete fails, LoadAlgo finds the latest
+                // state and not just an old backup.
+                string[] paths =
+                {
+                    Path.Combine(typeDir, BAK_DIR, name),
+                    Path.Combine(typeDir, TMP_DIR, name),
+                    Path.Combine(typeDir, name)
+                };
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             catch
@@ -403,7 +571,8 @@
         }
 
         /// <summary>
-        /// Rewrites every known algo of every account from the DLL's current JSON.
+        /// Rewrites every known algo of every account from the DLL's current JSON; each file that
+        /// is replaced becomes that algo's backup.
         /// </summary>
         public static void SaveAllUserAlgo()
         {
